The point cloud, swirl and warp scenes each have a single look. Their turning speeds, the swirl's disc size, twist and orbit, and the warp's column bands are fixed inside the drawing code, so a second scene that wants a slower or differently shaped variant needs its own copy of the drawing. The point cloud also advances a second angle on every frame that never affects the picture. Let each scene choose its own motion and shape through the state it already passes in, including an optional tilt driven by that second angle. Scenes that choose nothing must draw exactly the frames they draw today.

The three draw methods take a state object by ref, but apart from the canvas and scene data such as the points and the warp's radius, that state only carries where the animation stands, not how it behaves. The behaviour sits in literals: .001 and .002 for the point cloud's angles, 20 and 0.05 for the swirl, 10 for the warp's bands, and .01 for the angle step of both the swirl and the warp. A scene can decide where its animation begins, yet it cannot decide how fast it runs or, beyond the point cloud's points, the warp's radius and the canvas size, what it looks like.

The point cloud shows the oddest symptom. DrawRotatingPoints advances angleU and angleV on every call, and the comment there admits that only angleU feeds the rotation. RotatePoint turns about z and passes z through, so the cloud only ever spins in its own plane. The bookkeeping for a second axis exists and does nothing that anyone can see.

The natural home for these choices is the state classes. Each method already receives its state, the states are plain classes with public fields, and a field initializer can hold the present number. I prefer that to extra method parameters, because the program already calls DrawRotatingPoints(ref flowerUniverse), DrawSwirl(ref flyingNet) and DrawWarp(ref giantEye), and those calls should keep compiling and keep their meaning. Named constants would make the numbers easier to read, but every scene would still share them.

Initializers also settle compatibility. An object created with an initializer list that never mentions the new fields still gets .001, .002, 20, .05, 10 and so on. I type these fields as double, int or bool instead of following the dynamic angles, since they are settings with a known kind, and a wrong assignment should fail at compile time. The angles themselves stay dynamic, so how a scene starts them does not change.

For the tilt I add a small helper that rotates about the x axis, written like RotatePoint and returning a new object. It stays off unless a scene turns it on, because angleV is already moving in existing scenes and applying it unconditionally would alter their picture. The order matters: spinning first and tilting second means the tilt axis is the fixed x axis and does not travel round with the cloud. The result goes back into rotatedPoint, so the projection call below needs no change.

A quick check of the tilt: a spun point with y = 1 and z = 0, taken at an angleV of π/2, comes out with y roughly 0 and z roughly 1, while x is untouched. At present the same point reaches FindScenePoint with y = 1 and z = 0 whatever angleV holds. How strongly the new depth shows on screen depends on that projection, which probably uses z but still has to be checked by eye.

In the swirl, three things define the shape: which pixels belong to the disc, how much further outer rings turn, and how wide the orbit is. The first two are the literals 20 and 0.05. The third is implied by half the canvas size, so I express it as a factor on that half size, with 1 meaning the present path. Multiplying an integer half by 1.0 is exact in double arithmetic, so the factor cannot shift a rounded pixel in an untouched scene.

Take a 101 by 101 canvas with the angle at 0 and the pixel at x = 10, y = 0. Here r is 10, u is 60 and v is 50, and the extra turn is 0.5 radians. The present formula gives about 16.12 and 26.03, so it plots (16, 26), and the new one does the same when nothing is set. With a twist of .1 and an orbit factor of .5 the turn becomes 1 radian, the coordinates are about 46.49 and 28.96, and the plotted pixel is (46, 29).

The disc keeps its strict comparison, so a pixel at exactly the chosen radius remains outside. A radius of zero or less draws nothing, which is a reasonable reading of such a value. A radius beyond half the canvas does not fail either; the surrounding x and y loops simply run out of pixels, and the disc is cut off at the canvas edge. That is worth stating in the comment, since it becomes reachable once the radius is a choice.

The warp's bands come from an integer division of the column by 10, and its quotient is used directly as an angle in radians. Two independent choices hide in there: how many columns share an offset, and how far one band turns from the next. I separate them, keeping the band width an int so that the stepping survives. Dividing by a double would blend the bands into a smooth ramp, which is a different picture.

For numbers, consider column 25 and row 50 on a 101 by 101 canvas, with angle and radius both 0. Then dx is -25, dy is 0 and p is 25. Today 25 / 10 is 2, so the point lands near (14.6, 72.7), and the new defaults give 2 times 1, which is the same turn. With bands 20 columns wide and half a radian apart, the quotient is 1 and the turn is 0.5, so the point moves to about (46.9, 62.0).

An adjustable divisor brings one new hazard, because an int division by zero throws in the middle of a frame. I treat any band width below 1 as 1, the narrowest band that means anything, and I settle that once ahead of the column loop and not for every pixel. The other values need no such guard: negative steps turn the animation backwards, zero freezes it, and a negative twist or band turn just winds the other way.

Several comments have to move along with the code. The one calling angleV unused is true only without the tilt, the 1257-pixel figure holds only for a radius of 20, and the note about columns 20 to 29 assumes a band width of 10. The swirl's closing remark also quotes 0.01 as the step. The opening comment of the file should tell a scene author that these fields exist and may be left alone.

A test should first pin the unchanged case: with a recording canvas and states that set none of the new fields, the fillRect calls and the final angles must match today's for a few frames of each scene. Beyond that, I would check that an enabled tilt alters the y and z handed on for a point, that a smaller disc plots fewer pixels, that a negative step lowers the angle, and that a band width of 0 draws the same frame as a band width of 1 without throwing.

@@ -2,7 +2,9 @@
  * Per-frame drawing helpers for several canvas scenes, each receiving its own state object by ref.
  * Each draw method clears its canvas to black, plots 1×1 white pixels from a geometric formula,
  * then advances an angle in the state so the next call draws a shifted frame. The caller must fill
- * in the state's context, canvas size and scene data (points, radius) before the first call.
+ * in the state's context, canvas size and scene data (points, radius) before the first call. The
+ * step, tilt, disc, twist, orbit and band fields of a state set how its scene moves and what shape
+ * it takes; they start at the usual look, so a scene only sets the ones it wants to change.
  */
 namespace StepBack.ActionFactories;
 
@@ -20,13 +22,26 @@
         rotatedPoint.z = point.z;
         return rotatedPoint;
     }
+    /// <summary>
+    /// Standard rotation about the x axis by angleV radians, returning a new object; for example,
+    /// y = 1, z = 0 at π/2 gives roughly y = 0, z = 1, and x passes through unchanged.
+    /// </summary>
+    private static dynamic TiltPointAboutX(dynamic point, double angleV)
+    {
+        dynamic tiltedPoint = StepBack.Helpers.JS.Object();
+        tiltedPoint.x = point.x;
+        tiltedPoint.y = point.y * StepBack.Helpers.JS.cos(angleV) - point.z * StepBack.Helpers.JS.sin(angleV);
+        tiltedPoint.z = point.y * StepBack.Helpers.JS.sin(angleV) + point.z * StepBack.Helpers.JS.cos(angleV);
+        return tiltedPoint;
+    }
     private static void DrawRotatingPoints(ref FlowerUniverseState state)
     {
         state.ctx.fillStyle = "black";
         state.ctx.fillRect((double)0, (double)0, state.canvas.width, state.canvas.height);
-        // Only angleU feeds the rotation below, so the point cloud turns 0.001 radians per call.
-        state.angleU = state.angleU + .001;
-        state.angleV = state.angleV + .002;
+        // angleU spins the point cloud about the z axis. angleV advances on every call too, but it
+        // only shows when the scene asks for a tilt.
+        state.angleU = state.angleU + state.angleStepU;
+        state.angleV = state.angleV + state.angleStepV;
         {
             {
                 var i = 0;
@@ -34,6 +49,12 @@
                 {
                     dynamic point = state.points[i];
                     dynamic rotatedPoint = RotatePoint(point, state.angleU);
+                    if (state.tilt)
+                    {
+                        // The tilt comes after the spin, so it turns about the fixed x axis and
+                        // not about one that spins with the cloud.
+                        rotatedPoint = TiltPointAboutX(rotatedPoint, state.angleV);
+                    }
                     // The rotated point and the canvas size go to FindScenePoint, whose x and y
                     // are floored to whole pixel coordinates before plotting.
                     dynamic projectedPoint = FindScenePoint(rotatedPoint, (state.canvas.width, state.canvas.height));
@@ -67,27 +88,30 @@
                     for (; !(y > state.canvas.height / 2); y++)
                     {
                         double r = StepBack.Helpers.JS.sqrt(x * x + y * y);
-                        // Only the disc of radius 20 around the centre is drawn, about 1257 pixels
-                        // per frame.
-                        if (r < (double)20)
+                        // Only the disc around the centre is drawn; the default radius of 20 gives
+                        // about 1257 pixels per frame. A disc wider than the canvas is cut off at
+                        // the canvas edge, because the loops end there.
+                        if (r < state.discRadius)
                         {
                             var u = x + state.canvas.width / 2;
                             var v = y + state.canvas.height / 2;
-                            // Subtracting half the canvas size times cos or sin of the angle moves
-                            // each pixel along a circle. The extra r*0.05 term turns outer rings
-                            // further, which makes the swirl: r = 10 adds 0.5 radians.
-                            var polarX = u - state.canvas.width / 2 * StepBack.Helpers.JS.cos(state.angle + r * 0.05);
-                            var polarY = v - state.canvas.height / 2 * StepBack.Helpers.JS.sin(state.angle + r * 0.05);
+                            // The extra twist term turns outer rings further, which makes the
+                            // swirl: with the default twist, r = 10 adds 0.5 radians.
+                            var turn = state.angle + r * state.twist;
+                            // Subtracting the scaled half canvas size times cos or sin of the turn
+                            // moves each pixel along its orbit, a circle on a square canvas.
+                            var polarX = u - state.canvas.width / 2 * state.orbitScale * StepBack.Helpers.JS.cos(turn);
+                            var polarY = v - state.canvas.height / 2 * state.orbitScale * StepBack.Helpers.JS.sin(turn);
                             PlotSwirlPixel((int)StepBack.Helpers.JS.round(polarX), (int)StepBack.Helpers.JS.round(polarY), ref state);
                         }
                     }
                 }
             }
         }
-        // frameCount is only counted here, while the 0.01 step in angle is what animates the
-        // swirl.
+        // frameCount is only counted here, while the angleStep added to angle is what animates
+        // the swirl.
         state.frameCount++;
-        state.angle = state.angle + .01;
+        state.angle = state.angle + state.angleStep;
     }
     private static void PlotWarpPixel(double x, double y, ref GiantEyeLinesState state)
     {
@@ -104,6 +128,9 @@
         state.ctx.fillStyle = "black";
         state.ctx.fillRect((double)0, (double)0, state.canvas.width, state.canvas.height);
         {
+            // A band narrower than one column makes no sense, and zero would break the division
+            // below, so anything under 1 counts as 1.
+            int bandWidth = state.bandWidth < 1 ? 1 : state.bandWidth;
             var x = 0;
             for (; x < state.canvas.width; x++)
             {
@@ -114,11 +141,13 @@
                         double dx = x - state.canvas.width / 2;
                         double dy = y - state.canvas.height / 2;
                         double p = StepBack.Helpers.JS.sqrt(dx * dx + dy * dy);
+                        // Because x and bandWidth are both ints, x / bandWidth is integer division:
+                        // with the defaults, columns 20 to 29 share the angle offset 2.
+                        var turn = state.angle + x / bandWidth * state.bandTurn;
                         // dx and dy are replaced by a vector of length distance-from-centre plus
-                        // radius. Because x and 10 are both ints, x / 10 is integer division:
-                        // columns 20 to 29 share the angle offset 2.
-                        dx = (p + state.radius) * StepBack.Helpers.JS.cos(state.angle + x / 10);
-                        dy = (p + state.radius) * StepBack.Helpers.JS.sin(state.angle + x / 10);
+                        // radius.
+                        dx = (p + state.radius) * StepBack.Helpers.JS.cos(turn);
+                        dy = (p + state.radius) * StepBack.Helpers.JS.sin(turn);
                         var u = x + dx;
                         var v = y + dy;
                         PlotWarpPixel(u, v, ref state);
@@ -126,7 +155,7 @@
                 }
             }
         }
-        state.angle = state.angle + .01;
+        state.angle = state.angle + state.angleStep;
     }
     private static void ClearSmallScreen(ref GlitchQuarterState state)
     {
@@ -156,6 +185,17 @@
         public dynamic angleU;
         public dynamic angleV;
         /// <summary>
+        /// Radians added to angleU and angleV on each call; a negative step turns the other way
+        /// and zero holds the angle still.
+        /// </summary>
+        public double angleStepU = .001;
+        public double angleStepV = .002;
+        /// <summary>
+        /// Whether the spun cloud is also turned about the x axis by angleV. Off by default, in
+        /// which case angleV advances without any visible effect.
+        /// </summary>
+        public bool tilt = false;
+        /// <summary>
         /// Each element must expose numeric x, y and z for RotatePoint.
         /// </summary>
         public StepBack.Helpers.JsArray<dynamic> points;
@@ -170,6 +210,23 @@
         public (int width, int height) canvas;
         public dynamic angle;
         public dynamic frameCount;
+        /// <summary>
+        /// Radians added to angle on each call; a negative step runs the swirl backwards.
+        /// </summary>
+        public double angleStep = .01;
+        /// <summary>
+        /// Pixels closer to the centre than this are drawn; zero or less draws nothing.
+        /// </summary>
+        public double discRadius = 20;
+        /// <summary>
+        /// Extra radians of turn per pixel of distance from the centre; zero moves the disc as
+        /// one rigid piece.
+        /// </summary>
+        public double twist = .05;
+        /// <summary>
+        /// Size of the orbit as a fraction of half the canvas; zero keeps the disc at the centre.
+        /// </summary>
+        public double orbitScale = 1;
     }
 
     /// <summary>
@@ -185,6 +242,19 @@
         /// </summary>
         public dynamic radius;
         public dynamic angle;
+        /// <summary>
+        /// Radians added to angle on each call; a negative step runs the warp backwards.
+        /// </summary>
+        public double angleStep = .01;
+        /// <summary>
+        /// Number of neighbouring columns that share one angle offset; values below 1 count as 1.
+        /// </summary>
+        public int bandWidth = 10;
+        /// <summary>
+        /// Radians between one band of columns and the next; zero gives every column the same
+        /// angle.
+        /// </summary>
+        public double bandTurn = 1;
     }
 
     /// <summary>
